The port lists exposed by these matrix traits (shared paths, Kelvin, triaxial and coaxial input ports) are handed out as the very arrays the class keeps for itself. They are `static readonly`, but that only fixes the reference, not the contents. Any caller that sorts, fills or overwrites one of these arrays silently changes the port layout for the whole program, including every later reader of the shared traits instance. Each read should give the caller its own array, so the frame's port layout cannot be corrupted from outside. Two reads will then no longer return the same array object.

Today the four array-valued properties, `SharedPaths`, `KelvinPorts`, `TriaxialInputPorts` and `CoaxialInputPorts`, simply return `Traits.SharedPaths`, `Traits.KelvinPorts` and so on. Those are `public static readonly` fields on the private nested `Traits` class. `readonly` prevents the field from being pointed at another array. It does nothing to stop someone writing into the array it points at. Every caller therefore holds a live reference to the one array that defines the frame's port layout.

That matters because the program keeps a single shared instance. The main frame holds it as a `private static readonly IMatrixTraits` built from `new DalroVikTraits()`. Even separate instances would not help, because the arrays are static and shared by all of them. A routine that sorts the Kelvin list in place, reuses the triaxial list as scratch space, or assigns a slot by mistake changes what every later lookup sees. The nested `Traits` class doc even promises that the public members "only forward these values", so a reader of the interface expects fixed data, not shared mutable state.

Take a concrete case. Suppose a caller does `traits.KelvinPorts[0] = 2`. With the present lines, the next read of `KelvinPorts` anywhere in the process returns { 2, 3, 5, 7 }, and the comment "Only odd ports are listed, from 1 to 7" is no longer true of the data. With the new lines, that assignment only touches the caller's own copy, and the next read still returns { 1, 3, 5, 7 }. Similarly, `Array.Reverse(traits.CoaxialInputPorts)` today leaves the shared list as { 14, 13, 12, 11, 10, 9 }. Afterwards it leaves it as { 9, 10, 11, 12, 13, 14 }.

The fix I want is to return a fresh array from each of those four getters. I will do it with `Clone()` and a cast back to the element array type, keeping the one-line property style the file already uses. `Clone()` on an array is a shallow, length-preserving copy. That is all that is needed for `int[]`, and for `SharedInputPath[]` it protects the slots of the array.

I considered changing the property types to a read-only collection or a read-only list. That would make mutation impossible instead of harmless. But these members implement `IMatrixTraits`, whose signatures probably declare plain arrays, and other code indexes and passes them as arrays. Changing the types would ripple through the interface and every caller, which is far more than this bug needs. Keeping `int[]` and `SharedInputPath[]` means every existing caller still compiles and gets the same values.

I also considered doing the copying inside `Traits`, for instance by hiding the fields behind getters there. The outer class is the only thing that can reach `Traits` at all, since it is a private nested class. Its properties are the single boundary where arrays leave the object. Copying exactly there keeps `Traits` as plain data and leaves the "changes made here show through the matching properties" contract true. Editing a value in `Traits` still changes what the properties report; only outside writes are cut off.

`SharedPaths` has one subtlety. The copy is shallow, so the `SharedInputPath` elements, if that is a reference type, would still be shared objects. Right now the array is empty, so nothing can leak. An empty array clones to another empty array, and callers that iterate or check `Length` behave exactly as before. I will state the shallow nature in that property's comment, so that whoever later fills the array knows the elements themselves are not protected.

The caller-visible differences are small but real. Each read now allocates a new array, so two reads are no longer reference-equal. Any code comparing them with `==` rather than by content would change behaviour, though that would be an odd thing to rely on. These lists are tiny (at most eight entries) and read at configuration time, so the allocation cost is negligible. Code that caches the returned array keeps working; it just owns its copy.

The scalar members are untouched. `InputPortCount`, `MaxCardCount`, `OutputCountPerBoard`, `MaxOutputPortCount`, `CmuPort` and `DisplayCapability` are constants or computed from constants and cannot be corrupted this way. The array contents themselves stay exactly as they are.

The comments need to follow the behaviour. The summaries of the four array properties should say that they return a copy and that changing it does not affect the traits. The nested class comment should add that the arrays only leave the class as copies. Otherwise the next maintainer might "simplify" the getters back to returning the fields directly.

A test should pin this down for each of the four properties. Read the array, overwrite or reverse it, read again, and assert the second read still holds the original values: { 1, 3, 5, 7 } for Kelvin, 1 to 8 for triaxial, 9 to 14 for coaxial, and an empty array for shared paths. It should also assert that two consecutive reads are distinct objects with equal contents. That guards against both a regression to shared arrays and an accidental change of the data.

@@ -29,9 +29,11 @@
 		public int MaxOutputPortCount { get { return this.MaxCardCount * this.OutputCountPerBoard; } }
 
 		/// <summary>
-		/// Returns the array of SharedInputPath objects.
+		/// Returns a copy of the array of SharedInputPath objects.
+		/// A new array is returned on every call, so changing its slots does not alter the
+		/// traits seen by other callers. The SharedInputPath objects themselves are not copied.
 		/// </summary>
-		public SharedInputPath[] SharedPaths { get { return Traits.SharedPaths; } }
+		public SharedInputPath[] SharedPaths { get { return (SharedInputPath[])Traits.SharedPaths.Clone(); } }
 
 		/// <summary>
 		/// Returns the input port number used for CMU connection.
@@ -39,19 +41,22 @@
 		public int CmuPort { get { return Traits.CmuPort; } }
 
 		/// <summary>
-		/// Returns the input port numbers used for Kelvin connection.
+		/// Returns a copy of the input port numbers used for Kelvin connection.
+		/// A new array is returned on every call, so changing it does not alter the traits.
 		/// </summary>
-		public int[] KelvinPorts { get { return Traits.KelvinPorts; } }
+		public int[] KelvinPorts { get { return (int[])Traits.KelvinPorts.Clone(); } }
 
 		/// <summary>
-		/// Returns the input port numbers used for triaxial connection.
+		/// Returns a copy of the input port numbers used for triaxial connection.
+		/// A new array is returned on every call, so changing it does not alter the traits.
 		/// </summary>
-		public int[] TriaxialInputPorts { get { return Traits.TriaxialInputPorts; } }
+		public int[] TriaxialInputPorts { get { return (int[])Traits.TriaxialInputPorts.Clone(); } }
 
 		/// <summary>
-		/// Returns the input port numbers used for coaxial caonnection.
+		/// Returns a copy of the input port numbers used for coaxial caonnection.
+		/// A new array is returned on every call, so changing it does not alter the traits.
 		/// </summary>
-		public int[] CoaxialInputPorts { get { return Traits.CoaxialInputPorts; } }
+		public int[] CoaxialInputPorts { get { return (int[])Traits.CoaxialInputPorts.Clone(); } }
 
 		/// <summary>
 		/// Returns true as B220xA has display capability.
@@ -60,7 +65,8 @@
 
 		/// <summary>
 		/// The public members only forward these values, so changes made here show through the
-		/// matching properties.
+		/// matching properties. The arrays only leave this class as copies, so callers cannot
+		/// change them; never hand them out directly.
 		/// </summary>
 		private class Traits
 		{
